The sorted native list has no way to change the key of an entry it already holds. A caller must copy the value out, remove the entry and add it again, or write through the writable key reference, which silently leaves the keys unsorted and later searches unreliable. Callers should be able to give an entry a new key, picked either by index or by its current key, with its value kept, the order intact and no other entries disturbed than necessary. They need the resulting index when they pick by index, and a clear answer when the key is absent.

The list stores keys and values in two parallel lists and relies on the keys being in order, because every lookup is a binary search. Entries come in through Add and leave through RemoveAt, and both treat the two lists alike. What is missing is the operation between those two: an entry that stays but sorts somewhere else, such as a deadline that is pushed back or a priority that drops.

Today a caller has two ways to do it. GetKeyAtIndex returns a ref, so the key can simply be overwritten, and nothing re-sorts afterwards. The other way is to copy the value, call RemoveAt and then call Add. That one is correct, but it probably shifts the tail of both lists down and then part of it up again, and it makes the caller carry the value by hand. The first way is the tempting one, and it is the one that breaks the structure.

Take the keys 10, 20, 30, 40 with the values 20, 40, 60, 80. Writing 35 through GetKeyAtIndex(0) leaves the keys as 35, 20, 30, 40. A search for 35 then probably walks to the right, past 20 and 30, and misses an entry that is sitting at index 0. The Add that follows takes its slot from the same kind of search, so the damage can spread.

What I want is a slide. I search for the new key while the entry still holds its old one, turn the result into a slot, and move only the entries between the old and the new position by one place. In the example the search for 35 gives -4, which is slot 3. The moving entry sits before that slot, so taking it out brings the slot down to 2. The keys become 20, 30, 35, 40 and the values 40, 60, 20, 80, so the value 20 has travelled with its entry.

The adjustment by one is the part that is easy to get wrong. When the slot is greater than the entry's own index, the entry vacates a place in front of it and the target drops by one. When the slot is equal or smaller, nothing in front of it moves and the target is the slot itself. Going left, re-keying index 3 to 15 searches to -2, slot 1, and the keys become 10, 15, 20, 30 with the values 20, 80, 40, 60. If the slot is the index or the one right after it, the target equals the index, the loop does not run and only the key is rewritten.

I could build this from RemoveAt followed by Add and keep it very short. I prefer the slide because it goes through GetRef alone: it neither inserts nor appends, so Count never changes and there is no reason for storage to grow. It also touches just the span between the two positions, which is the whole benefit when a key changes by a small amount. The cost is a small loop in managed code, which is fine for the short distances I expect.

I also considered comparing the new key with its two neighbours first, to skip the search when the order already holds. That would need a direct comparison through TComp, whereas everything here reaches the comparer through BinarySearch. The search is cheap next to any real shift, and it covers the unchanged position anyway, so the shortcut is not worth a second route into the comparer.

Aliasing needs care. The file favours ref parameters, and a caller may well pass a ref that came from GetKeyAtIndex as the new key. Once the slide starts, that memory can hold another entry's key. MoveEntry therefore takes the key by value, so the copy exists before the first write. The value of the moving entry is read into a local for the same reason. In the variant that picks by key, the old key is only used for the search, which finishes before anything shifts.

There are two entry points, and they need different names. If both were overloads of one name, a list with int keys could not tell an index from an old key when the arguments are passed by value, and int keys are exactly what existing callers use. So RekeyAt takes an index and returns the new one, while Rekey takes the old key and returns whether it was present. When it is absent, Rekey returns before touching either list, which is safer than passing a negative index on to GetRef.

Equal keys are accepted here, and I leave that as it is. If the new key is already present, the entry lands next to a matching one, at a position that depends on which match the search returns, and the order still holds. If several entries share the old key, Rekey moves only the one the search hits, and its comment should say so. A caller who cares which entry moves has the index variant.

Add already turns a negative search result into a slot through ~, and the new operation needs the same conversion. I pull it into ToSlot and let Add use it, so there is a single reading of the search result. Add still inserts when the slot is below keys.Count and still appends otherwise, so its callers see no difference. The key refs stay writable, since taking that away could break callers, but they get a comment that points to RekeyAt for changes that affect the order.

A test should pin down a move right, a move left, a move to the very end and a change that keeps the position, checking both keys and values each time along with the returned index and an unchanged Count. Moving index 0 to 50 in the example is a good end case: the slot is 4, the target is 3, and nothing may be read past the last entry. I would add a case where the new key is a ref from GetKeyAtIndex, one with an equal key already present, and one where Rekey gets a missing key and must return false with both lists untouched.

@@ -3,7 +3,8 @@
  * indices. Every insert and removal therefore touches both lists at the same index. Lookups
  * binary-search the keys. Add reuses the search result to choose the slot, inserting with a shift
  * of later entries or appending when the slot is past the end. Equal keys are not rejected.
- * Dispose frees both lists.
+ * Rekey and RekeyAt give an entry a new key by sliding only the entries between its old and its
+ * new index, in both lists, so Count does not change. Dispose frees both lists.
  */
 using System;
 
@@ -46,6 +47,25 @@
             keys.RemoveAtVoid(idx);
             vals.RemoveAtVoid(idx);
         }
+
+        public int RekeyAt(int idx, TKey newKey)
+            => RekeyAt(idx, ref newKey);
+
+        /// <summary>
+        /// Gives the entry at idx a new key, keeps its value and returns the index it ends up at.
+        /// With keys [2, 5, 9, 12], moving index 0 to key 10 finds slot 3. The entry leaves a gap
+        /// before that slot, so it ends up at 2 and the keys are [5, 9, 10, 12].
+        /// </summary>
+        public int RekeyAt(int idx, ref TKey newKey)
+        {
+            Contains(ref newKey, out int foundIndex);
+            int target = ToSlot(foundIndex);
+            if (target > idx)
+                target--;
+
+            MoveEntry(idx, target, newKey);
+            return target;
+        }
         
         /// <summary>
         /// The key must be present, because the index from Contains goes straight to GetRef with no
@@ -72,19 +92,34 @@
         /// </summary>
         public void Add(ref TKey key, ref TVal val, int binarySearchResult)
         {
-            if (binarySearchResult < 0)
-                binarySearchResult = ~binarySearchResult;
+            int slot = ToSlot(binarySearchResult);
             
-            if (binarySearchResult < keys.Count)
+            if (slot < keys.Count)
             {
-                keys.Insert(binarySearchResult, ref key);
-                vals.Insert(binarySearchResult, ref val);
+                keys.Insert(slot, ref key);
+                vals.Insert(slot, ref val);
             }
             else
             {
                 keys.PrepareAdd() = key;
                 vals.PrepareAdd() = val;
             }
+        }
+
+        public bool Rekey(TKey oldKey, TKey newKey)
+            => Rekey(ref oldKey, ref newKey);
+
+        /// <summary>
+        /// Moves the entry under oldKey to newKey. Returns false and changes nothing when oldKey is
+        /// absent. If several entries share oldKey, only the one the search hits is moved.
+        /// </summary>
+        public bool Rekey(ref TKey oldKey, ref TKey newKey)
+        {
+            if (!Contains(ref oldKey, out int idx))
+                return false;
+
+            RekeyAt(idx, ref newKey);
+            return true;
         }
 
         public bool Contains(ref TKey key)
@@ -98,7 +133,32 @@
             return foundIndex >= 0;
         }
 
+        private static int ToSlot(int binarySearchResult)
+            => binarySearchResult < 0 ? ~binarySearchResult : binarySearchResult;
+
+        /// <summary>
+        /// Slides the entries between the two indices by one and puts the moved entry at the end of
+        /// the slide. The key comes by value, because a caller's ref may point into keys.
+        /// </summary>
+        private void MoveEntry(int from, int to, TKey key)
+        {
+            TVal val = vals.GetRef(from);
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                keys.GetRef(i) = keys.GetRef(i + step);
+                vals.GetRef(i) = vals.GetRef(i + step);
+            }
+
+            keys.GetRef(to) = key;
+            vals.GetRef(to) = val;
+        }
+
         #region ref returns
+        /// <summary>
+        /// Writing a key through this ref does not re-sort the list. Use RekeyAt when the new key
+        /// may belong at another index.
+        /// </summary>
         public ref TKey GetKeyAtIndex(ref int idx) => ref keys.GetRef(idx);
 
         public ref TKey GetKeyAtIndex(int idx) => ref keys.GetRef(idx);
